DeviceHeader and ShortPair declare their 16-bit fields as Int16, yet native code reads them as unsigned. A caller who has an edge such as 40000 must work out the matching negative number by hand, a negative or oversized value goes through unnoticed, and reading a field back gives a different number from the one native code sees. Let callers fill both types from ordinary int geometry, have values outside 0 to 65535 refused with an ArgumentOutOfRangeException, and let them read the contents back as System.Drawing values. The native layout and existing ways of creating these objects must stay as they are.

The comment in DeviceHeader states the trap plainly: the Int16 fields marshal as unsigned 16-bit values, so a negative managed value keeps its bits but reads natively as a large unsigned number. The only constructor of DeviceHeader takes no arguments and has an empty body, and the same holds for ShortPair. Every caller therefore has to assign the Int16 fields directly and has to know about this mismatch. The file header says that NativeRect can be built from a System.Drawing.Rectangle, so the two 16-bit types are the ones that lack a convenient way in.

An edge of 40000 shows the problem. It is a legal unsigned 16-bit value, but it is above 32767, so it cannot be assigned to an Int16 without a cast. In an unchecked context the cast gives -25536, which is the right bit pattern and which native code reads as 40000. The caller has to know that this odd-looking number is correct, and anyone who later reads the field in managed code sees -25536 instead of the edge.

The opposite mistake is worse because nothing signals it. A value of -5 fits an Int16, so it is stored without complaint and native code sees 65531. A value of 70000 cast in an unchecked context becomes 4464, which looks perfectly reasonable on both sides. A conversion that only casts would keep both mistakes, so it has to check the range before it narrows the value.

I could change the fields to UInt16, which would describe the native side honestly. However, the fields are public, and code that assigns or reads them as Int16 could stop compiling or see different numbers. I cannot rule out such code elsewhere in the program, so the field types and their MarshalAs attributes stay as they are, and the conversion goes beside them.

The conversion rule is the same for both types, so I put it in one pair of private static helpers on NativeStructs, which the nested classes can call by simple name. ToUInt16Bits rejects anything below 0 or above 65535 and otherwise returns the Int16 with the same bits. FromUInt16Bits goes the other way and returns an Int32 between 0 and 65535. Both casts are written as unchecked explicitly, because the build may turn on overflow checking, and then a plain cast of 40000 to Int16 would throw even though the range test has accepted it.

For DeviceHeader I add a constructor that takes the flags and a Rectangle, because Rectangle is already the managed type from which NativeRect is built. It stores the far edges from Right and Bottom, not the width and height, since the fields are edges. ToRectangle uses Rectangle.FromLTRB for the same reason. With flags 0 and Rectangle(10, 20, 39990, 40), the fields Left, Top, Right and Bottom hold 10, 20, -25536 and 60, and ToRectangle returns the rectangle that went in. ShortPair gets a constructor with two Int32 values and a ToPoint method, so new ShortPair(40000, 7) stores -25536 and 7 and reads back as the point (40000, 7).

Rectangle allows a negative width or height, and I leave that alone. Rectangle(10, 0, -5, 8) has its right edge at 5, which is in range, so it is stored and comes back with width -5. Reordering the edges would be a decision about meaning that the caller has not asked for. A sum that overflows is still caught: once Left has passed the check, a width large enough to wrap makes Right strongly negative, and the range test refuses it.

For a bad edge the exception carries the name of the constructor's own parameter, bounds, together with the offending value. The message gives the permitted range. The parameter name alone does not say which of the four edges failed, but the value usually makes that clear, and inventing a parameter name that the constructor does not have would be misleading.

The parameterless constructors remain, since existing callers and the marshaller may depend on them. Constructors and methods add no instance fields, so the sequential layout of both classes is the same as before. The draw call in ControlRenderer passes a NativeRect built from its bounds, and NativeRect is not involved here, so that call gets exactly what it gets today. The file header and the comment on the Int16 fields should mention the new route, because that is where a reader learns about the unsigned reading.

A test should pin down the boundaries: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw ArgumentOutOfRangeException. It should also check 32768, the first value whose stored Int16 is negative, through both ToRectangle and ToPoint. Finally, comparing Marshal.SizeOf for both types with the sizes implied by their fields, 12 bytes for DeviceHeader and 4 for ShortPair, would guard the layout against a later slip.

@@ -2,7 +2,9 @@
  * Defines classes with sequential layout for passing to native code: a rectangle of four Int32
  * edges, a header of a flags value and four 16-bit edges, and a pair of 16-bit values. NativeRect
  * is built from a System.Drawing.Rectangle or from a location and size by computing the right and
- * bottom edges, and the renderer passes it to the view object's draw call.
+ * bottom edges, and the renderer passes it to the view object's draw call. The two classes with
+ * 16-bit fields can be filled from, and read back as, the unsigned values (0 to 65535) that native
+ * code sees in those fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +13,34 @@
 
 namespace InteropStructs {
 	internal static class NativeStructs {
+		#region "_ Unsigned 16-bit fields _"
+
+		// Returns the Int16 that has the same bits as the unsigned value: 40000 gives -25536.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Int16 ToUInt16Bits(Int32 value, string paramName) {
+			if (value < UInt16.MinValue || value > UInt16.MaxValue) {
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between 0 and 65535.");
+			}
+			return unchecked((Int16)value);
+		}
+
+		// Returns the value that native code reads from the field: -25536 gives 40000.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Int32 FromUInt16Bits(Int16 value) {
+			return unchecked((UInt16)value);
+		}
+
+		#endregion
+
 		#region "_ Structures _"
 
 		[StructLayout(LayoutKind.Sequential)]
 		public sealed class DeviceHeader {
 			/// <summary>
 			/// The Int16 fields marshal as unsigned 16-bit values, so a negative managed value
-			/// keeps its bits but reads natively as a large unsigned number.
+			/// keeps its bits but reads natively as a large unsigned number. The constructor that
+			/// takes a Rectangle refuses edges outside 0 to 65535, and ToRectangle returns the
+			/// edges as native code reads them.
 			/// </summary>
 			[MarshalAs(UnmanagedType.U4)]
 			public Int32 Flags;
@@ -32,6 +55,21 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public DeviceHeader() {
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public DeviceHeader(Int32 flags, Rectangle bounds) {
+				Flags = flags;
+				Left = ToUInt16Bits(bounds.Left, "bounds");
+				Top = ToUInt16Bits(bounds.Top, "bounds");
+				Right = ToUInt16Bits(bounds.Right, "bounds");
+				Bottom = ToUInt16Bits(bounds.Bottom, "bounds");
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Rectangle ToRectangle() {
+				return Rectangle.FromLTRB(FromUInt16Bits(Left), FromUInt16Bits(Top),
+					FromUInt16Bits(Right), FromUInt16Bits(Bottom));
 			}
 		}
 
@@ -90,6 +128,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ShortPair() {
 			}
+
+			// Takes the values as native code reads them and refuses any outside 0 to 65535.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ShortPair(Int32 x, Int32 y) {
+				X = ToUInt16Bits(x, "x");
+				Y = ToUInt16Bits(y, "y");
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Point ToPoint() {
+				return new Point(FromUInt16Bits(X), FromUInt16Bits(Y));
+			}
 		}
 
 		#endregion
